The three yes/no elements inside an update item (fresh-installation support, prerequisite and restart required) count as true only when their text is exactly the true literal. An element written as "True", as "1", or with surrounding whitespace or line breaks from a pretty-printed file silently becomes false. A wrong restart or prerequisite flag is easy to miss, and the push values in the same file already ignore letter case. These three elements should accept the usual boolean spellings: any letter case, surrounding whitespace, and "1". Any other text should still read as false without throwing.

Today ReadUpdateItem handles IsFreshInstallationSupportedNode, IsPrerequisiteNode and RestartRequiredNode with three copies of the same if/else. Each copy calls reader.ReadString(), compares the result with UpdateManagerConstants.TrueValue using plain Equals, and sets the property to true or false. The comment on the first case says it outright: matching is exact and case-sensitive, and any other text, including an empty element, gives false. Nothing trims the text and nothing is case-insensitive, so the only accepted spelling is the constant itself, which is probably "true".

This is a problem because of how XmlTextReader.ReadString behaves. It concatenates the text and whitespace nodes of the element. If an update file has been reformatted so that the value sits on its own indented line, the string handed to Equals carries the newline and the indentation, and the flag turns false. The same happens with "True" or "TRUE", which people write by hand, and with "1", which XML Schema treats as a valid boolean. None of these cases throws. The update is parsed normally, with a restart or prerequisite flag that differs from what the author wrote. That is the worst way for this to fail.

The file is also inconsistent with itself. For the push element and its children, ReadUpdateItem and ReadPushInfo use Convert.ToBoolean, which ignores case. So a file can say "True" for NotifyUser and have it work, while the same spelling for RestartRequired is quietly ignored. I want the item flags to be at least as forgiving as the push values.

I will not switch the three flags to Convert.ToBoolean or XmlConvert.ToBoolean. Either one would throw on text it does not recognise. Today an empty element or an odd value yields false, and existing update files may rely on that. Turning them into parse failures would make a whole catalog unreadable because of one flag, which goes beyond what is asked. The wanted behaviour is strictly wider: more spellings of true are accepted, and everything else keeps its current result of false.

So I am adding one small private static helper, ReadFlag, that takes the element text. It trims it and returns true when the trimmed value equals TrueValue ignoring case (ordinal comparison, so the current culture cannot change the result), or when it is "1". Anything else returns false. ReadString returns an empty string, not null, for an empty element, so Trim is safe there and the empty case falls through to false as before. The three cases then become single assignments through the helper. That also removes the copied blocks, so a later change to what counts as true only needs to happen in one place. I am placing the helper just before IsOSCompatible, next to the other parsing helpers, and marking it NoInlining like its neighbours.

The existing comment on the first flag case becomes false once case is ignored, so I am rewriting it. The new comment says which spellings count as true, that everything else still yields false without throwing, and that the push values still use Convert.ToBoolean, which throws on unrecognised text. I am leaving the pushOnly attribute and the ReadPushInfo values alone. Their throwing behaviour is documented, and changing it is not part of this request.

Two examples. Take the text "True" for the restart element. Today Equals fails, so RestartRequired is false. With the helper, the trimmed "True" matches TrueValue ignoring case, so RestartRequired is true. Now take an IsPrerequisite element whose content is a newline, some spaces, "true", another newline and more spaces. Today ReadString returns the whole padded string, Equals fails, and IsPrerequisite is false. With the helper, Trim reduces it to "true" and the property becomes true. For the exact literal "true", both versions give true.

Some inputs must keep their current result. An empty element stays false. "false", "0", "no" and "yes" stay false. None of them throws, before or after. "1" changes from false to true, and I think that change is wanted, since it is a standard boolean form. Values such as "01" or "+1" are neither "1" nor TrueValue after trimming, so they stay false. I am deliberately keeping the accepted set narrow rather than guessing at every number format.

The tests should cover each of the three elements with "True", "TRUE", "1" and a whitespace-padded "true", expecting true. They should cover the empty string, "false", "0" and an arbitrary word, expecting false with no exception. And they should confirm that the exact literal still works. It is also worth checking that the FileUpdate or ExecutableUpdate wrapping is unaffected. The flags are still set on whatever instance update refers to at that point, exactly as before, so element order keeps its current meaning.

Nothing outside ReadUpdateItem and the new ReadFlag helper changes. No public member changes signature, the IXmlParser surface stays the same, and no new element or attribute name is introduced, so the update file format the server produces is untouched. Callers of ParseXmlFile only see flags that now follow what the file author evidently meant.

@@ -196,41 +196,17 @@
                             update.Name = reader.ReadString();
                             break;
                         case UpdateManagerConstants.IsFreshInstallationSupportedNode:
-                            // Matching is exact and case-sensitive, so any other text, including
-                            // an empty element, yields false. The push values use
-                            // Convert.ToBoolean instead, which ignores case and throws on other
-                            // text.
-                            if (reader.ReadString().Equals(UpdateManagerConstants.TrueValue))
-                            {
-                                update.IsFreshInstallationSupported = true;
-                            }
-                            else
-                            {
-                                update.IsFreshInstallationSupported = false;
-                            }
-
+                            // The three flag elements accept the true literal in any letter case,
+                            // or 1, with surrounding whitespace ignored. Any other text, including
+                            // an empty element, yields false without throwing. The push values use
+                            // Convert.ToBoolean instead, which throws on other text.
+                            update.IsFreshInstallationSupported = ReadFlag(reader.ReadString());
                             break;
                         case UpdateManagerConstants.IsPrerequisiteNode:
-                            if (reader.ReadString().Equals(UpdateManagerConstants.TrueValue))
-                            {
-                                update.IsPrerequisite = true;
-                            }
-                            else
-                            {
-                                update.IsPrerequisite = false;
-                            }
-
+                            update.IsPrerequisite = ReadFlag(reader.ReadString());
                             break;
                         case UpdateManagerConstants.RestartRequiredNode:
-                            if (reader.ReadString().Equals(UpdateManagerConstants.TrueValue))
-                            {
-                                update.RestartRequired = true;
-                            }
-                            else
-                            {
-                                update.RestartRequired = false;
-                            }
-
+                            update.RestartRequired = ReadFlag(reader.ReadString());
                             break;
                         case UpdateManagerConstants.DescriptionNode:
                             update.Description = reader.ReadString();
@@ -321,6 +297,25 @@
         }
 
         /// <summary>
+        /// Interprets the text of a flag element of an update item.
+        /// </summary>
+        /// <param name="text">The element text as read from the update xml.</param>
+        /// <returns>True if the trimmed text matches the true literal ignoring case,
+        /// or is 1; false for any other text, including an empty element.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadFlag(string text)
+        {
+            // ReadString keeps the whitespace around the value when the xml is indented,
+            // so it is trimmed before comparing.
+            string value = text.Trim();
+            if (string.Equals(value, UpdateManagerConstants.TrueValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return value == "1";
+        }
+
+        /// <summary>
         /// Checks if the OS is the list of OSes that are supported
         /// from the current OS.
         /// </summary>
